The batch insert and batch update of reminder tasks each spell out the task columns by hand, with types, string sizes and value conversions. The update also keeps its values in a second list that has to match the parameter order. A column that is widened or added in one place and missed in another gives two batch paths that disagree, or values bound to the wrong parameter.

Column facts for the batch paths should be stated once and both paths should follow them. Written columns, their order, sizes and values must stay as they are, and batch updates must still never touch CreateTime.

The batch paths of this class describe the same table three times. CreateInsertTaskCommandDataList holds nine entries, each with a column name, a DbType, a size or null, and an accessor. BatchUpdate names seven of those columns again when it builds the SET part, adds Id for the WHERE part, and then lists the eight values a third time inside the loop. Nothing but care ties these three descriptions together.

The weakest link is the loop in BatchUpdate. The values go into a List<object> and are handed to ExecutePreparedCommand by position, so the first value belongs to ScheduleId and the last to Id only because the Add calls happen to follow the Append calls. Name and Message are both strings, which means that swapping their two Add calls still compiles and most likely still runs, with the task name stored in the message column.

The sizes have the same problem in a quieter form. Name is declared as 90 and Message as 1000 in both the insert definitions and the update builder. If Name grows to 120 and only the insert side is changed, BatchInsert declares 120 while BatchUpdate still declares 90. A name of 100 characters then fits when it is created, but the next batch update would probably cut it or reject it, depending on the provider.

So I want one table of columns that states the name, type, size and conversion of each column once. The insert definitions already have nearly this shape, which makes them the natural starting point. What they lack is any notion of how a column behaves in an update, and that is the only real difference between the two batch paths.

I express that difference as a role on each column. Id is the Key: it is inserted, and an update uses it only to find the row. CreateTime is InsertOnly, and the other seven columns are Updatable. The present update code leaves CreateTime out by simply not mentioning it, so a reader cannot tell a decision from an oversight without the comment. With a role, the omission becomes a stated property of the column.

The obvious alternative is to reuse the list of BatchCommandData objects and read the names and types back out of it in BatchUpdate. I do not want to depend on that, because the code here only ever constructs those objects, and whether they expose their contents would have to be checked. A small private class, TaskColumn, holds the same facts and leaves the shared library types alone. The command data is then derived from it.

Another option is to keep the separate lists and check their lengths against each other. That catches a missing value but not a swapped pair or a stale size, which are the mistakes that go unnoticed. Deriving both the parameters and the values from the same array leaves no second order to get wrong.

Order matters in two places. The table keeps the insert order: Id, ScheduleId, Name, Message, Status, StartDate, DueDate, CreateTime, UpdateTime. Filtering it for Updatable columns gives ScheduleId, Name, Message, Status, StartDate, DueDate, UpdateTime, which is exactly the order of the current Append calls. The key follows because the WHERE builder shares the buffer and parameter list of the update builder and is filled after it, so I form parameterColumns by concatenating the SET columns and the key columns in that order.

Take a task with Id 7, ScheduleId 3, Name "Report" and Message "Send it". Today the loop builds a list that starts with 3, "Report", "Send it", continues with Status as a short, StartDate, DueDate and UpdateTime, and ends with 7. With the column table, the seven Updatable accessors produce the same first seven values through the same conversions, and the Key accessor produces 7 at the end. The CreateTime of the task appears in neither array.

For a batch insert of the same task, the present definitions give nine entries, with Name sized 90, Message sized 1000 and null for the rest. The derived list also has nine entries in the same order with the same sizes. Widening Name to 120 now means changing one number, after which BatchInsert and BatchUpdate both declare 120.

Two details in the conversion need care. The update builder is called with two arguments for unsized columns and with three for strings, so I keep both call forms and choose between them by whether Size has a value, rather than passing a null or a zero. For the insert side, each accessor has to keep its own column. Projecting with Select gives every lambda its own column parameter, whereas a foreach variable captured by a lambda is shared across iterations under older C# compilers and would leave every entry reading UpdateTime.

The update time is still stamped on the entity at the top of the loop, before any value is read. Because the accessors run against the entity at that point, the new UpdateTime reaches the database as it does now. The table itself is static, but it is read-only and its accessors hold no data of their own, so concurrent calls cannot affect each other through it. The header comment claims that no state is shared between calls, so it has to mention this table to stay accurate.

Nothing changes for callers. The business component returns the results of BatchInsert and BatchUpdate directly, and both keep their signatures and return the same lists. The single-row methods probably keep their own positional calls to the table gateway with typed arguments; an array of objects would not suit those calls, so I leave them out and limit the shared definition to the batch paths.

A test should batch insert two tasks with distinct names, messages and dates, read them back, and compare each field so that a swapped column shows up. A second test should change every field of those tasks, including CreateTime, run BatchUpdate, and check that all the other fields follow while the stored CreateTime stays as inserted. Giving the two tasks different values also shows that the Id filter still picks the right row, and a Name of exactly 90 characters confirms that both paths declare the full size.

@@ -5,8 +5,9 @@
  * from the ID generator for the Reminder unit, while Update and BatchUpdate rewrite rows keyed by
  * Id and stamp the update time. Delete gathers closed, disabled or memberless task IDs, removes
  * their child rows and task rows in batches, then purges the schedules, activities and files that
- * no task uses any more. Each method creates its own gateway or Database object, so no state is
- * shared between calls.
+ * no task uses any more. BatchInsert and BatchUpdate both build their commands from one read-only
+ * column table, TaskColumns. Each method creates its own gateway or Database object, so apart from
+ * that table nothing is shared between calls.
  */
 using System;
 using System.Data;
@@ -48,6 +49,63 @@
     /// ユニットID
     /// </summary>
     internal const string UnitId = "Reminder";
+
+    #region "一括処理の列定義"
+
+    /// <summary>
+    /// 一括処理における列の役割
+    /// </summary>
+    private enum TaskColumnRole
+    {
+      /// <summary>主キー（更新時は行の特定に使用する）</summary>
+      Key,
+      /// <summary>挿入時のみ書き込む列</summary>
+      InsertOnly,
+      /// <summary>挿入時と更新時に書き込む列</summary>
+      Updatable
+    }
+
+    /// <summary>
+    /// 一括処理で書き込む列の定義
+    /// </summary>
+    private sealed class TaskColumn
+    {
+      public readonly string Name;
+      public readonly DbType DbType;
+      // Only string columns have a size; it is null for all others.
+      public readonly int? Size;
+      public readonly TaskColumnRole Role;
+      public readonly Func<BEReminderTask, object> GetValue;
+
+      public TaskColumn(string name, DbType dbType, int? size, TaskColumnRole role, Func<BEReminderTask, object> getValue)
+      {
+        Name = name;
+        DbType = dbType;
+        Size = size;
+        Role = role;
+        GetValue = getValue;
+      }
+    }
+
+    /// <summary>
+    /// 一括挿入と一括更新で共有する列の一覧
+    /// </summary>
+    // Inserts write every column in this order. Updates set the Updatable columns in this order and
+    // find the row by the Key column.
+    private static readonly TaskColumn[] TaskColumns = new TaskColumn[]
+    {
+      new TaskColumn("Id", DbType.Int32, null, TaskColumnRole.Key, task => TableGateway.ToDBInt(task.Id)), // ID
+      new TaskColumn("ScheduleId", DbType.Int32, null, TaskColumnRole.Updatable, task => TableGateway.ToDBInt(task.ScheduleId)), // スケジュールID
+      new TaskColumn("Name", DbType.String, 90, TaskColumnRole.Updatable, task => TableGateway.ToDBString(task.Name)), // タスク名
+      new TaskColumn("Message", DbType.String, 1000, TaskColumnRole.Updatable, task => TableGateway.ToDBString(task.Message)), // タスク内容
+      new TaskColumn("Status", DbType.Int16, null, TaskColumnRole.Updatable, task => (short)task.Status), // ステータス
+      new TaskColumn("StartDate", DbType.DateTime, null, TaskColumnRole.Updatable, task => task.StartDate), // 掲載開始日
+      new TaskColumn("DueDate", DbType.DateTime, null, TaskColumnRole.Updatable, task => TableGateway.ToDBDateTime(task.DueDate)), // 期限日
+      new TaskColumn("CreateTime", DbType.DateTime, null, TaskColumnRole.InsertOnly, task => TableGateway.ToDBDateTime(task.CreateTime)), // システム登録日
+      new TaskColumn("UpdateTime", DbType.DateTime, null, TaskColumnRole.Updatable, task => TableGateway.ToDBDateTime(task.UpdateTime)) // システム更新日
+    };
+
+    #endregion
     
     #region "コンストラクタ"
 
@@ -92,6 +150,33 @@
       return beRecorded;
     }
 
+    /// <summary>
+    /// 指定した役割の列を定義順に返す
+    /// </summary>
+    /// <param name="role">列の役割</param>
+    /// <returns>列定義の配列</returns>
+    private static TaskColumn[] GetTaskColumns(TaskColumnRole role)
+    {
+      return TaskColumns.Where(column => column.Role == role).ToArray();
+    }
+
+    /// <summary>
+    /// 更新コマンドにSET対象の列を追加する
+    /// </summary>
+    /// <param name="updateCommand">更新コマンドビルダー</param>
+    /// <param name="column">追加する列の定義</param>
+    private static void AppendSetColumn(UpdateCommandBuilder updateCommand, TaskColumn column)
+    {
+      if (column.Size.HasValue)
+      {
+        updateCommand.Append(column.Name, column.DbType, column.Size.Value);
+      }
+      else
+      {
+        updateCommand.Append(column.Name, column.DbType);
+      }
+    }
+
     #endregion
 
 		/// <summary>
@@ -375,22 +460,10 @@
 		/// <returns>リマインダータスク情報挿入用コマンド定義データのリスト</returns>
 		private static List<BatchCommandData<BEReminderTask>> CreateInsertTaskCommandDataList()
 		{
-			List<BatchCommandData<BEReminderTask>> commandDatas = new List<BatchCommandData<BEReminderTask>>();
-
-			// Each entry gives a column name, its DbType, a size for string columns (null
-			// otherwise) and an accessor that pulls the value from a task.
-			commandDatas.Add(new BatchCommandData<BEReminderTask>("Id", DbType.Int32, null, task => TableGateway.ToDBInt(task.Id))); // ID
-			commandDatas.Add(new BatchCommandData<BEReminderTask>("ScheduleId", DbType.Int32, null, task => TableGateway.ToDBInt(task.ScheduleId))); // スケジュールID
-			// The 90 and 1000 sizes for Name and Message match the sizes declared in BatchUpdate.
-			commandDatas.Add(new BatchCommandData<BEReminderTask>("Name", DbType.String, 90, task => TableGateway.ToDBString(task.Name))); // タスク名
-			commandDatas.Add(new BatchCommandData<BEReminderTask>("Message", DbType.String, 1000, task => TableGateway.ToDBString(task.Message))); // タスク内容
-			commandDatas.Add(new BatchCommandData<BEReminderTask>("Status", DbType.Int16, null, task => (short)task.Status)); // ステータス
-			commandDatas.Add(new BatchCommandData<BEReminderTask>("StartDate", DbType.DateTime, null, task => task.StartDate)); // 掲載開始日
-			commandDatas.Add(new BatchCommandData<BEReminderTask>("DueDate", DbType.DateTime, null, task => TableGateway.ToDBDateTime(task.DueDate))); // 期限日
-			commandDatas.Add(new BatchCommandData<BEReminderTask>("CreateTime", DbType.DateTime, null, task => TableGateway.ToDBDateTime(task.CreateTime))); // システム登録日
-			commandDatas.Add(new BatchCommandData<BEReminderTask>("UpdateTime", DbType.DateTime, null, task => TableGateway.ToDBDateTime(task.UpdateTime))); // システム更新日
-
-			return commandDatas;
+			// An insert writes every defined column whatever its role, in the order of the table.
+			return TaskColumns
+				.Select(column => new BatchCommandData<BEReminderTask>(column.Name, column.DbType, column.Size, task => column.GetValue(task)))
+				.ToList();
 		}
     /// <summary>
     /// 削除条件を指定して削除する
@@ -550,20 +623,25 @@
 			// SQL文
 			UpdateCommandBuilder whereQuery = new UpdateCommandBuilder(tableName);
 
-			// Each Append adds one SET column with its type, and strings also get a size;
-			// CreateTime is left out, so batch updates never change it.
-			whereQuery.Append("ScheduleId", DbType.Int32);
-			whereQuery.Append("Name", DbType.String, 90);
-			whereQuery.Append("Message", DbType.String, 1000);
-			whereQuery.Append("Status", DbType.Int16);
-			whereQuery.Append("StartDate", DbType.DateTime);
-			whereQuery.Append("DueDate", DbType.DateTime);
-			whereQuery.Append("UpdateTime", DbType.DateTime);
+			// Every Updatable column becomes one SET column; CreateTime is defined as InsertOnly,
+			// so batch updates never change it.
+			TaskColumn[] setColumns = GetTaskColumns(TaskColumnRole.Updatable);
+			foreach (TaskColumn column in setColumns)
+			{
+				AppendSetColumn(whereQuery, column);
+			}
 
 			// This builder shares the update builder's buffer and parameter list, so the Id filter
 			// and its parameter join the same UPDATE statement.
 			var whereQueryAtom = new WhereQueryBuilder(whereQuery.Buffer, whereQuery.Parameters);
-			whereQueryAtom.Append("Id", DbType.Int32);
+			TaskColumn[] keyColumns = GetTaskColumns(TaskColumnRole.Key);
+			foreach (TaskColumn column in keyColumns)
+			{
+				whereQueryAtom.Append(column.Name, column.DbType);
+			}
+
+			// The columns in the order in which their parameters were added above.
+			TaskColumn[] parameterColumns = setColumns.Concat(keyColumns).ToArray();
 
 			// 更新実行
 			Database database = new Database();
@@ -573,18 +651,10 @@
 			beUpdates.ForEach(beUpdate =>
 			{
 				beUpdate.UpdateTime = DateTime.Now;
-				// Values are positional and must follow the parameter order: the seven SET columns
-				// in their Append order, then Id last.
-				List<object> list = new List<object>();
-				list.Add(TableGateway.ToDBInt(beUpdate.ScheduleId));
-				list.Add(TableGateway.ToDBString(beUpdate.Name));
-				list.Add(TableGateway.ToDBString(beUpdate.Message));
-				list.Add((short)beUpdate.Status);
-				list.Add(beUpdate.StartDate);
-				list.Add(TableGateway.ToDBDateTime(beUpdate.DueDate));
-				list.Add(TableGateway.ToDBDateTime(beUpdate.UpdateTime));
-				list.Add(TableGateway.ToDBInt(beUpdate.Id));
-				database.ExecutePreparedCommand(list.ToArray());
+				// Values are positional; reading them through parameterColumns keeps them in the
+				// parameter order, with the SET columns first and Id last.
+				object[] values = parameterColumns.Select(column => column.GetValue(beUpdate)).ToArray();
+				database.ExecutePreparedCommand(values);
 			});
 			// Rows are handed over one at a time in the loop, then this call runs once after it,
 			// and ClearPreparedCommand releases the prepared command.
